The main-window tests spell the same things out again and again. Raising OnActivated through reflection, the neutral colour check against Filter.Matrix(0, 1, 1), the Ctrl+Shift key presses and the "mouse back on, Balanced plan, identity ramp" check are copied into several classes. The slider lookup helper exists only in the colour tests, so the tray test reaches into private fields by hand. When one of these expectations changes, every copy has to be found and kept in step. I want each shared step and check written once and used by all the tests that need it, with every assertion kept.

The tests in this file all drive the same main window through WindowTest, but each class repeats the same small steps in its own words. Three places raise `Call(Main, "OnActivated", EventArgs.Empty)` so the app counts as in front. Five places assert `Assert.Equal(Filter.Matrix(0, 1, 1), Helpers.Effect())` to say the colour is off. Three places press `Helpers.Press("Control_L", "Shift_L", ...)`. Two tests make the same checks of `Tweaks.MouseAccelOn()`, `"Balanced"` against `Tweaks.ActivePlan()`, and `257 * 30` against `Helpers.Ramp()[30]`.

The `Slider(string)` helper is declared privately inside ScreenColorTests. TrayAndCloseTests needs the same lookup and writes `Get<Slider>(Main, "shadow")` and `Get<Slider>(Main, "bright")` in full. None of this is wrong today, but the knowledge is spread out. If the neutral matrix arguments change, or the restored plan is renamed, or the hotkey modifiers move, every copy has to be found and changed together. Missing one would leave a test checking an outdated expectation.

I want one place that holds these shared pieces. The obvious candidate would be WindowTest itself. But it is probably shared beyond this file, and these helpers are about this window: its sliders, its colour filter, its hotkeys. So I'll put an abstract class `MainWindowTest : WindowTest` next to the tests.

It will hold the slider lookup moved up from ScreenColorTests and made protected, and `BringToFront()` for the OnActivated call. It will also hold `PressHotkey(key)` for the Ctrl+Shift chord, `AssertColorOff()` for the neutral matrix, and `AssertSystemRestored()` for mouse, plan and ramp. Making the class abstract keeps xunit from trying to instantiate it. It has no facts anyway.

The subclasses in this file declare no constructors, so WindowTest almost certainly has a usable parameterless one, and an intermediate class without a constructor inherits it cleanly. ScreenColorTests, BetweenRunsTests and TrayAndCloseTests switch their base to MainWindowTest. MainFormTests and WindowJobsTests use none of the helpers, so they stay on WindowTest. The class names themselves do not change, so nothing that discovers or filters tests by name is affected.

One thing to watch is the name clash the file already lives with: a method called `Slider` that returns the type `Slider`. That compiles today inside ScreenColorTests. Moving it to the base class keeps the same shape, and generic arguments such as `Get<Slider>` in derived classes still resolve to the type.

`AssertColorOff` and `PressHotkey` only touch `Filter`, `Helpers` and `Assert`, all used statically here already. So they can be static. `BringToFront` and `Slider` need `Main`, `Call` and `Get`, so they stay instance members.

Every existing check must survive. In the colour tests, the four inline neutral-matrix assertions become `AssertColorOff()` calls at the same points. The toggle sequence still asserts neutral after the first F1, `on` after the second, neutral after the first tray click, and neutral once the other form has focus. The F2 press still precedes the `chips.SelectedIndex == 1` check.

In the crash-leftovers test, `AssertSystemRestored()` performs exactly the three assertions that were there, in the same order. In the close test, the ramp assertion now runs before the display-width and colour assertions rather than after them. All five are still made, and only the order in which a failure would surface changes. I'll update the crash test's comment, since the identity-ramp arithmetic moves into the helper's comment.

For a concrete check, take the close test after `Slider("shadow").Value = 50` and `Slider("bright").Value = 10`. Before closing, `Helpers.Effect()` would be `Filter.Matrix(0.05f, 1, 1)`, since the file states brightness is divided by 200. After `Main.Close()`, `AssertColorOff()` compares against `Filter.Matrix(0, 1, 1)` just as the inline line did. `AssertSystemRestored()` expects `Helpers.Ramp()[30]` to be 7710, which is 257 * 30, the same literal as before. In the hotkey test, `PressHotkey("F1")` sends Control_L, Shift_L and F1 in that order, identical to the old call. So the first press still yields the neutral matrix and the second brings back `Filter.Matrix(-0.1f, 1, 1)`.

A few repetitions stay as they are on purpose. The monitor picker's open-then-pick sequence appears twice, but the two uses differ: one closes the list before picking and one does not, and folding them would blur that. The `Get<Slider>(Main, "vib")` lines in BetweenRunsTests could use the helper too. I leave them so this change stays focused on the repeated checks and the activation step. Every assertion in the file still runs, so no case is loosened.

@@ -54,20 +54,44 @@
     }
 }
 
-public class ScreenColorTests : WindowTest
+/// <summary>
+/// The steps and checks the main window tests below share.
+/// </summary>
+public abstract class MainWindowTest : WindowTest
 {
     /// <summary>
     /// Looks up a private Slider field of the main window by its field name.
     /// </summary>
-    Slider Slider(string name) { return Get<Slider>(Main, name); }
-
+    protected Slider Slider(string name) { return Get<Slider>(Main, name); }
+
+    // Sliders change the screen only while the app counts as in front, so tests raise OnActivated.
+    protected void BringToFront() { Call(Main, "OnActivated", EventArgs.Empty); }
+
+    // Presses Ctrl+Shift and the given key through the X server, as on a keyboard.
+    protected static void PressHotkey(string key) { Helpers.Press("Control_L", "Shift_L", key); }
+
+    // The colour is off when the screen shows the neutral matrix (0, 1, 1).
+    protected static void AssertColorOff() { Assert.Equal(Filter.Matrix(0, 1, 1), Helpers.Effect()); }
+
+    // Mouse acceleration is on, the plan is Balanced and the ramp is identity, where entry 30 is
+    // 30 * 257, since 255 * 257 = 65535.
+    protected static void AssertSystemRestored()
+    {
+        Assert.True(Tweaks.MouseAccelOn());
+        Assert.Equal("Balanced", Tweaks.ActivePlan());
+        Assert.Equal(257 * 30, Helpers.Ramp()[30]);
+    }
+}
+
+public class ScreenColorTests : MainWindowTest
+{
     [Fact]
     public void SlidersSetTheColorWhileTheAppIsInFrontAndEachProfileKeepsItsOwn()
     {
         Open();
-        // Sliders change the screen only while the app counts as in front, so the test raises
-        // OnActivated first.
-        Call(Main, "OnActivated", EventArgs.Empty);
+        // Sliders change the screen only while the app counts as in front, so the test brings it
+        // to the front first.
+        BringToFront();
         Slider("bright").Value = 20;
         Slider("sat").Value = 150;
         // Brightness 20 becomes 0.1 (value / 200) and saturation 150 becomes 1.5 (value / 100).
@@ -92,7 +116,7 @@
         Click(Main.Controls.OfType<FlatButton>().Single(b => b.AccessibleName == "Reset sliders"));
         // A neutral matrix (0, 1, 1) and ramp entry 0 equal to 0 show that both the colour effect
         // and the shadow ramp were reset.
-        Assert.Equal(Filter.Matrix(0, 1, 1), Helpers.Effect());
+        AssertColorOff();
         Assert.Equal(0, Helpers.Ramp()[0]);
     }
 
@@ -101,22 +125,22 @@
     public void HotkeysAndTheTrayTurnTheColorOffAndOnAndPickTheNextProfile()
     {
         Open();
-        Call(Main, "OnActivated", EventArgs.Empty);
+        BringToFront();
         Slider("bright").Value = -20;
         // The matrix expected while colour is on, kept to compare with after the hotkey turns it
         // back on.
         var on = Filter.Matrix(-0.1f, 1, 1);
         // Ctrl+Shift+F1 toggles the colour. The first press gives the neutral matrix, and the
         // second brings brightness -20 back as -0.1.
-        Helpers.Press("Control_L", "Shift_L", "F1");
-        Assert.Equal(Filter.Matrix(0, 1, 1), Helpers.Effect());
-        Helpers.Press("Control_L", "Shift_L", "F1");
+        PressHotkey("F1");
+        AssertColorOff();
+        PressHotkey("F1");
         Assert.Equal(on, Helpers.Effect());
         // The tray item is found by its text. Two clicks turn the colour off and then on again, so
         // it is on for the part below.
         var tray = Get<NotifyIcon>(Main, "tray").ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Screen color on");
         tray.PerformClick();
-        Assert.Equal(Filter.Matrix(0, 1, 1), Helpers.Effect());
+        AssertColorOff();
         tray.PerformClick();
         // With neither this app nor the game in front, the colour is off, and the keys still work.
         using (var other = new Form { Text = "another program" })
@@ -126,8 +150,8 @@
             // appActive is a private flag that drops once another window takes focus, and Until
             // waits for that focus change.
             Assert.True(Helpers.Until(() => !Get<bool>(Main, "appActive")));
-            Assert.Equal(Filter.Matrix(0, 1, 1), Helpers.Effect());
-            Helpers.Press("Control_L", "Shift_L", "F2");
+            AssertColorOff();
+            PressHotkey("F2");
             // Ctrl+Shift+F2 moves from profile 0 to profile 1 while another program is in front.
             Assert.Equal(1, Get<Segmented>(Main, "chips").SelectedIndex);
         }
@@ -211,7 +235,7 @@
     }
 }
 
-public class BetweenRunsTests : WindowTest
+public class BetweenRunsTests : MainWindowTest
 {
     [Fact]
     public void SettingsComeBackInANewWindowAndOlderFormsAreRead()
@@ -248,15 +272,12 @@
         Assert.True(Gamma.Set(1));
         Prefs.Save(new Dictionary<string, string> { { "mouseRestore", string.Join(",", Tweaks.SavedMouse) }, { "powerRestore", Tweaks.SavedPower.ToString() }, { "gammaRestore", "1" } });
         Open();
-        Assert.True(Tweaks.MouseAccelOn());
-        Assert.Equal("Balanced", Tweaks.ActivePlan());
-        // Opening the window alone undoes all three. The ramp is back to identity, where entry 30
-        // is 30 * 257, since 255 * 257 = 65535.
-        Assert.Equal(257 * 30, Helpers.Ramp()[30]);
-    }
-}
-
-public class TrayAndCloseTests : WindowTest
+        // Opening the window alone undoes all three: mouse acceleration, power plan and ramp.
+        AssertSystemRestored();
+    }
+}
+
+public class TrayAndCloseTests : MainWindowTest
 {
     [Fact]
     public void MinimizingHidesToTheTrayWithOneBalloonAndClosingUndoesItAll()
@@ -271,9 +292,9 @@
         // window.
         Assert.Equal("1", Prefs.Load()["trayTip"]);
 
-        Call(Main, "OnActivated", EventArgs.Empty);
-        Get<Slider>(Main, "shadow").Value = 50;
-        Get<Slider>(Main, "bright").Value = 10;
+        BringToFront();
+        Slider("shadow").Value = 50;
+        Slider("bright").Value = 10;
         Tweaks.MouseOff();
         Tweaks.PowerBoost();
         var changed = Get<HashSet<string>>(Main, "changed");
@@ -284,11 +305,9 @@
         Main.Close();
         // Close puts back the mouse, the power plan, the display mode, the colour and the ramp. It
         // saves profile 0 in slider order as 10,100,100,0,50.
-        Assert.True(Tweaks.MouseAccelOn());
-        Assert.Equal("Balanced", Tweaks.ActivePlan());
+        AssertSystemRestored();
         Assert.Equal(Res.Current(null).dmPelsWidth, Screen.PrimaryScreen.Bounds.Width);
-        Assert.Equal(Filter.Matrix(0, 1, 1), Helpers.Effect());
-        Assert.Equal(257 * 30, Helpers.Ramp()[30]);
+        AssertColorOff();
         Assert.Equal("10,100,100,0,50", Prefs.Load()["profile0"]);
     }
 
